The grid's XPath node can only hand out its first child. Which of the header, fields, footer and rows a grid currently has, and in what order they come, is decided inside that one lookup, and everything after the first match is lost to the caller. Code that holds the grid node and wants all of its children should be able to walk them directly, in document order, with absent ones skipped and rows last. Asking for the first child must give exactly what it gives today, and must not start touching later children, rows in particular, when an earlier one exists.

GetFirstChild holds the only statement in this class of what the grid node contains. It tests HasHeaderXml, then HasFields together with Fields.Count greater than zero, then HasFooterXml, and falls back to Rows. Each test returns as soon as it succeeds, so the method knows the full order but can only express its first hit. Its summary speaks of an iteration over the children, which is not what it delivers.

The need follows from that shape. Somebody holding the grid node who wants the footer or the rows gets the header whenever there is one, and has to go on from there through the sibling links, which the comment in the method mentions as following the same order. Those links probably live on the section nodes themselves. The alternative for a caller is to repeat the same conditions against the grid, including the easily forgotten one that an empty field collection does not count as a child.

I want the order stated once in this class, in a form that yields all the children, and the first child taken from it. So I add a public GetChildren that returns an IEnumerable of IXPathDataNavigable and carries the same four decisions in the same order, and GetFirstChild becomes its first element. The alternative the present code suggests is to leave the chain of returns alone and write a second chain beside it, but then two neighbouring methods could disagree about whether empty fields count, and nothing would tell us.

The form of the sequence matters. Filling a list and returning it would be simple, but it would read grid.Rows every time, even when only the header is wanted. At present Rows is reached only when there is no header, no non-empty fields and no footer. Reading it may well cause the grid to do real work, so I don't want GetFirstChild to begin doing that. An iterator method keeps the present behaviour: each condition is evaluated only when the walk arrives at it, and GetFirstChild moves forward exactly once before disposing the enumerator.

Take a grid with a header, an empty field collection and a footer. Today GetFirstChild returns grid.HeaderXml.Xml and that is all this class offers. With the new code it still returns grid.HeaderXml.Xml, without evaluating HasFields, HasFooterXml or Rows, while a full walk gives the header, then the footer, then the rows. The fields are skipped because Count is 0.

Now take a grid with no header, HasFields true but Count 0, and no footer. Today all three tests fail and the Rows node comes back. Under the new code the single MoveNext runs through the same three failing tests and stops at the same Rows node, and a full walk has just that one element. The rows are yielded without a condition, as they are returned without one now, so the sequence is never empty and the null branch in GetFirstChild is only there to make the expression complete. If a present header were to have a null Xml, the present code returns null rather than moving on to the fields. The iterator yields that null as its first element, so the result is again the same.

Because the walk is deferred, it reads the grid field when it is enumerated and not when GetChildren is called. I therefore make the field readonly, so that a walk in progress cannot find itself on a different grid. It also means the conditions are evaluated afresh on every enumeration, so a footer that appears between two walks shows up in the second. That fits a method which has always asked the grid at the moment of the call. ContainerGrid builds this object with itself, its XML root and its additional attributes, and the constructor signatures don't change, so that call is unaffected.

What else has to follow is small: the import for the generic collection interfaces, a summary on GetFirstChild that says what it does, and a line in the class summary naming the children. The agreement with the sibling chain remains a matter of convention, and I keep the comment that says so next to the conditions. Whether a section node can be asked for its next sibling independently of this class still has to be checked before anyone tries to unify the two.

Tests should pin the order for a grid that has all four children, the omission of an empty field collection, and the case where only rows remain. For each of these the first element of the walk should be the node GetFirstChild returns. The most valuable test is the one on laziness: with a header present, GetFirstChild must not read Rows. That is the property somebody would most easily lose by later turning the iterator into a list.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
-    /// Entity mapping to the WebDataGrid used to retrieve xml data.
+    /// Entity mapping to the WebDataGrid used to retrieve xml data. Its children are the header, the
+    /// fields, the footer and the rows of the grid, as far as the grid has them.
     /// </summary>
     public class XPathGrid : XPathGridData
     {
@@ -12,7 +14,7 @@
         /// Kept as WebDataGrid so the Rows property is available, while the base class only holds a
         /// BaseGrid.
         /// </summary>
-        private WebDataGrid grid;
+        private readonly WebDataGrid grid;
 
         #region Contructors
 
@@ -65,23 +67,40 @@
         #endregion //Constructors
 
         /// <summary>
-        /// Provides and iteration for our children
+        /// Walks all children of the grid node in document order: header, then non-empty fields, then
+        /// footer, then rows. Children the grid does not have are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Each child is looked up only when the walk reaches it, so a caller that stops early never
+        /// touches the later ones. The rows are always part of the walk.
+        /// </remarks>
+        /// <returns></returns>
+        public IEnumerable<IXPathDataNavigable> GetChildren()
+        {
+            // This order has to stay the same as the order of the sibling chain.
+            if (grid.HasHeaderXml)
+                yield return grid.HeaderXml.Xml;
+
+            if (grid.HasFields && grid.Fields.Count > 0)
+                yield return ((IXPathDataNavigableObject)grid.Fields).Xml;
+
+            if (grid.HasFooterXml)
+                yield return grid.FooterXml.Xml;
+
+            yield return ((IXPathDataNavigableObject)grid.Rows).Xml;
+        }
+
+        /// <summary>
+        /// Provides the child that an iteration over our children starts with
         /// </summary>
         /// <returns></returns>
         public override IXPathDataNavigable GetFirstChild()
         {
-            // The first child follows the same order as the sibling chain: header, then non-empty
-            // fields, then footer, then rows.
-            if (grid.HasHeaderXml)
-                return grid.HeaderXml.Xml;
-
-            if (grid.HasFields && grid.Fields.Count > 0)
-                return ((IXPathDataNavigableObject)grid.Fields).Xml;
-
-            if (grid.HasFooterXml)
-                return grid.FooterXml.Xml;
-
-            return ((IXPathDataNavigableObject)grid.Rows).Xml;    
+            // Move only once, so that the rows are not touched when an earlier child exists.
+            using (IEnumerator<IXPathDataNavigable> children = GetChildren().GetEnumerator())
+            {
+                return children.MoveNext() ? children.Current : null;
+            }
         }
     }
 }
